There is no way to throw away payload bytes while reading frames. Someone who has read a header and does not want the payload must still fetch all of it into an array of that size, or loop over partial reads with a throwaway array, only to reach the next header. That wastes memory on large frames, and an int count cannot cover every 64-bit length.

Let callers discard an exact number of payload bytes, 64-bit counts included, without memory that grows with the count. The next header must then read correctly. A channel that ends early should fail as ReadBytesAsync does, and negative counts should be rejected.

The reader works in two phases. ReadHeaderAsync collects a header in the 32 KB buffer and keeps whatever arrived after it, and then the payload is taken out through ReadAsync or ReadBytesAsync. Both of those deliver bytes to somebody. Nothing here serves the case where the header alone is enough to decide that the payload is of no interest, yet the payload still has to be consumed, because the next header only starts after it.

The cost today is plain in ReadBytesAsync: it starts with new byte[count], so reaching the next frame past an unwanted payload of 100000 bytes means allocating 100000 bytes that are dropped at once. Its parameter is also an int, while a WebSocket frame can state its length in 64 bits. A caller can write its own loop around ReadAsync with a small scratch array, but then every such caller repeats the arithmetic and the check for an early end. The reader already owns a buffer that can do the job.

I want a SkipBytesAsync that takes a long and discards exactly that many bytes. It drops buffered leftovers first by advancing the buffer with hprij, the same call that skips a parsed header. When the buffer is empty and bytes are still owed, it refills the buffer from the source and goes on. Nothing is copied and no array is created for the payload, whatever the count is.

Refilling is something ReadHeaderAsync already does, twice, in two loops with identical bodies: compute the free offset, read into the rest of the array, throw on zero, widen the window. A third copy would be the wrong way to get there, so I move that body into a private FillBufferAsync and let both header loops and the skip use it. The message for a closed channel is passed in, since a close in a header and a close in a payload are worded differently. I keep both existing texts as constants, so the wording and the AbnormalClosure status stay as they are for header reads and for ReadBytesAsync.

The detail that matters most is where the window sits when it runs empty. Advancing moves the start forward, so a fully drained 32768-byte buffer has a start of 32768 and a length of 0. Reading at that offset would ask the source for zero bytes, a zero result would be likely, and the reader would report a closed channel that is in fact open. ReadHeaderAsync avoids this today with its else branch, which resets an empty window to index 0. I move that reset into FillBufferAsync, where the skip needs it as well. The else branch then has no purpose, because an empty buffer always enters the loop that waits for two bytes, and that loop's first action is a refill.

For headers the result is the same as before. Leftovers are still moved to index 0 before the first loop, and an empty window is rewound by the refill, so parsing still sees the header at the start of the array. The present loops set the new window to start 0 with length offset plus received. The helper keeps the start and adds received to the length, which is the same value when the start is 0. It also stays correct if the start is not 0, which is the safer form for a shared helper.

A refill during a skip asks for as much as the array holds, not only for the bytes still owed, so it can pull in the start of the next frame. That is harmless, because ReadHeaderAsync already copes with bytes that arrived early: it moves leftovers to the front and parses from there. I could cap the read at the remaining count, but that would only put off bytes the reader is about to want, and the helper would need another parameter.

Take a skip of 100000 with 4086 bytes left over from the header read. Under the present lines ReadBytesAsync(100000) allocates the whole array and fills it. Under the new ones the 4086 bytes are dropped and 95914 remain. If the source fills the buffer each time, two refills of 32768 leave 30378. A third refill covers that and leaves 2390 bytes buffered, which the next ReadHeaderAsync moves to index 0 and parses.

Now take a skip of 50 where 20 bytes are buffered and the channel then ends. The 20 are dropped, 30 are owed, the refill receives 0, and the call throws with status 1006 and "Channel closed while receiving data.", just as ReadBytesAsync(50) does in that situation. I prefer the same text over a new one, because the failure is the same from the outside: the payload is cut short.

A count of 0 never enters the loop, so it touches neither the buffer nor the source, which suits frames with no payload. A negative count would also pass the loop silently and return a negative number, so I reject it with ArgumentOutOfRangeException before anything is consumed. The minimum of the long remainder and the int buffer length always fits an int, so the narrowing cast is safe even for counts beyond the int range.

The method returns the count it was given. That carries little information, but the async methods here all return a result through mpwlu, and I would rather stay with that type than mix in another for a single method. Masking needs no attention in a skip, since the discarded bytes are never interpreted. The opening comment and the remark after ParseRest describe only reading, so both need to mention skipping too, and a short summary on ReadBytesAsync can point to the cheaper route.

Tests should drive the reader from a scripted source. The most valuable case is two frames back to back, where the first payload is skipped and the second header must parse correctly, once with everything delivered in a single read and once in small pieces. Another should leave the buffer exactly drained at its end and then skip further, which pins down the rewind. The remaining ones are an early close during a skip, a zero count that causes no source read, a negative count, and a header split over several reads, to confirm that the shared refill leaves header reading unchanged.

@@ -2,7 +2,8 @@
  * Reads WebSocket frames from a source through a 32 KB buffer. ReadHeaderAsync must be called
  * first for each frame: it pulls bytes until the whole header is present, parses it, and leaves
  * any bytes read past the header in the buffer. ReadAsync and ReadBytesAsync then hand out payload
- * bytes, draining those buffered leftovers before reading from the source directly.
+ * bytes, draining those buffered leftovers before reading from the source directly. SkipBytesAsync
+ * discards payload bytes instead, refilling the buffer as often as needed.
  */
 using System;
 using System.Security;
@@ -12,6 +13,8 @@
     class FrameReader : FrameCodec
 {
     private const global::Rebex.Net.WebSocketCloseStatus AbnormalClosure = (global::Rebex.Net.WebSocketCloseStatus)1006;
+    private const string HeaderClosedMessage = "Channel closed while receiving header.";
+    private const string DataClosedMessage = "Channel closed while receiving data.";
 
     private readonly dfvfy source;
     private readonly nfoul logger;
@@ -49,6 +52,9 @@
         return total;
     }
 
+    /// <summary>
+    /// Reads exactly count payload bytes into a new array. Use SkipBytesAsync for unwanted payload.
+    /// </summary>
     public async mpwlu<byte[]> ReadBytesAsync(int count)
     {
         byte[] data = new byte[count];
@@ -60,11 +66,57 @@
             // with close status 1006.
             if (received == 0)
             {
-                throw new mclct(AbnormalClosure, "Channel closed while receiving data.");
+                throw new mclct(AbnormalClosure, DataClosedMessage);
             }
             remaining = remaining.hprij(received);
         }
         return data;
+    }
+
+    /// <summary>
+    /// Discards exactly count payload bytes, buffered leftovers first, without allocating memory
+    /// for them. Bytes received past the discarded ones stay buffered for the next call.
+    /// Returns count.
+    /// </summary>
+    public async mpwlu<long> SkipBytesAsync(long count)
+    {
+        if (count < 0)
+        {
+            throw new ArgumentOutOfRangeException("count");
+        }
+        long remaining = count;
+        while (remaining > 0)
+        {
+            if (buffer.jzttl == 0)
+            {
+                await rlkan.dlgsz<int>(FillBufferAsync(DataClosedMessage), false);
+            }
+            int discarded = (int)Math.Min(remaining, buffer.jzttl);
+            buffer = buffer.hprij(discarded);
+            remaining -= discarded;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Appends the result of one source read to the buffered bytes and returns its size. Throws
+    /// with close status 1006 and the given message when the source has ended.
+    /// </summary>
+    private async mpwlu<int> FillBufferAsync(string closedMessage)
+    {
+        if (buffer.jzttl == 0)
+        {
+            // An empty window can sit at the very end of the array, where no room is left to read.
+            buffer = new prwqq<byte>(buffer.gmnbb, 0, 0);
+        }
+        int offset = buffer.rjdvx + buffer.jzttl;
+        int received = await rlkan.dlgsz<int>(source.pjgut(new ArraySegment<byte>(buffer.gmnbb, offset, buffer.gmnbb.Length - offset)), false);
+        if (received == 0)
+        {
+            throw new mclct(AbnormalClosure, closedMessage);
+        }
+        buffer = new prwqq<byte>(buffer.gmnbb, buffer.rjdvx, buffer.jzttl + received);
+        return received;
     }
 
     public async mpwlu<FrameHeader> ReadHeaderAsync()
@@ -76,19 +128,9 @@
             Array.Copy(buffer.gmnbb, buffer.rjdvx, buffer.gmnbb, 0, buffer.jzttl);
             buffer = new prwqq<byte>(buffer.gmnbb, 0, buffer.jzttl);
         }
-        else
-        {
-            buffer = new prwqq<byte>(buffer.gmnbb, 0, 0);
-        }
         while (buffer.jzttl < 2)
         {
-            int offset = buffer.rjdvx + buffer.jzttl;
-            int received = await rlkan.dlgsz<int>(source.pjgut(new ArraySegment<byte>(buffer.gmnbb, offset, buffer.gmnbb.Length - offset)), false);
-            if (received == 0)
-            {
-                throw new mclct(AbnormalClosure, "Channel closed while receiving header.");
-            }
-            buffer = new prwqq<byte>(buffer.gmnbb, 0, offset + received);
+            await rlkan.dlgsz<int>(FillBufferAsync(HeaderClosedMessage), false);
         }
         FrameHeader header = default(FrameHeader);
         header.ParseStart(buffer.gmnbb);
@@ -96,16 +138,11 @@
         // until all of it is buffered.
         while (buffer.jzttl < header.HeaderLength)
         {
-            int offset = buffer.rjdvx + buffer.jzttl;
-            int received = await rlkan.dlgsz<int>(source.pjgut(new ArraySegment<byte>(buffer.gmnbb, offset, buffer.gmnbb.Length - offset)), false);
-            if (received == 0)
-            {
-                throw new mclct(AbnormalClosure, "Channel closed while receiving header.");
-            }
-            buffer = new prwqq<byte>(buffer.gmnbb, 0, offset + received);
+            await rlkan.dlgsz<int>(FillBufferAsync(HeaderClosedMessage), false);
         }
         header.ParseRest(buffer.gmnbb);
-        // Skips the header; any payload bytes already received stay buffered for ReadAsync.
+        // Skips the header; any payload bytes already received stay buffered for ReadAsync and
+        // SkipBytesAsync.
         buffer = buffer.hprij(header.HeaderLength);
         if ((int)logger.Level <= 20)
         {
